When rebuilding the component's metadata fails while the query page is being saved, saving again with the same connection and SQL skips the rebuild and goes through as if nothing were wrong. The component then keeps columns that do not match its query. A failed rebuild should be attempted again on every later save until it succeeds, while saving unchanged, healthy settings should still leave the columns alone.

The save handler decides whether to rebuild by comparing the current connection plus SQL with lastUsedConnection. When they differ and the connection is not empty, it stores the new pair in lastUsedConnection first and only then calls SetupMetadata(true). If that call throws, the pair is already recorded as handled. The exception is probably shown to the user with the page still open, and the natural reaction is to fix the cause, such as an unreachable server, and save again. That second save finds the pair equal to the recorded one and skips the rebuild, so the columns stay stale without any message.

The obvious repair is to move the assignment below SetupMetadata, but I think that is not enough. LoadData also sets lastUsedConnection, from whatever Connection and GetSqlCommand() return at that moment. Those already hold the new settings after a failed save, so any reload of the page, which probably happens when it is shown again, would mark the failed pair as the baseline. There is a second hole: if the user goes back to the earlier SQL after the failure, the pair equals the old baseline and no rebuild runs, although the failed attempt may have left the columns half changed.

So I keep the comparison as it is and track the unfinished rebuild separately, in a private boolean field, metadataPending. The handler sets it just before SetupMetadata and clears it only once that call returns. The condition becomes a non-empty connection together with either a pending rebuild or a changed pair. LoadData can go on refreshing the baseline, because it does not touch the field. Its comment does need to change, since an untouched page now triggers a rebuild when the previous one failed, and the same goes for the summary at the top that says only a changed pair causes one.

Take connection "Sales" loaded with "SELECT * FROM dbo.Orders", then switched to dbo.Items. The first save compares "SalesSELECT * FROM dbo.Items" with the Orders pair, finds a difference, and SetupMetadata throws. Under the present lines the second save compares the Items pair with itself and skips the rebuild. Under the new lines the pair is equal too, but metadataPending is true, so SetupMetadata runs again. Going back to dbo.Orders after a reload also rebuilds. If nothing has failed and nothing has changed, the field is false and the pairs match, so the columns are not reset.

An empty connection still skips the rebuild, and the pending state then simply waits until a connection is chosen. The page is created with a parameterless constructor, which stays as it is. A test should make SetupMetadata throw once, save again with identical settings and expect a second call, then save a third time and expect none. It should repeat this with a LoadData between the first two saves, to pin down that reloading does not hide the failure.

@@ -5,7 +5,8 @@
  * ValidateExternalMetadata properties into the controls, and the SavePageState handler writes them
  * back. Event handlers keep control enabling in step with the selected connection and mode. Tables
  * are loaded lazily when the table list drops down. lastUsedConnection records the connection plus
- * SQL last loaded or saved, so metadata is rebuilt only when that pair changes.
+ * SQL last loaded or saved, so metadata is rebuilt only when that pair changes or when the
+ * previous rebuild did not finish (metadataPending).
  */
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.DataTransformationServices.DataFlowUI;
@@ -58,6 +59,13 @@
         string lastUsedConnection = string.Empty;
 
         /// <summary>
+        /// True from the start of a metadata rebuild until SetupMetadata returns normally. It stays
+        /// set when the rebuild throws, so the next save tries again even if the connection and SQL
+        /// are unchanged or LoadData has refreshed lastUsedConnection in the meantime.
+        /// </summary>
+        bool metadataPending = false;
+
+        /// <summary>
         /// The save handler is attached before the connection icons and tooltip are set up; it only
         /// runs later, when the page is saved.
         /// </summary>
@@ -90,13 +98,18 @@
 
                     // check if metadata changed
                     string lastUsedSql = Connection + GetSqlCommand();
-                    // Metadata is rebuilt only for a non-empty connection whose
-                    // connection-plus-SQL differs from the last recorded value, so saving
-                    // unchanged settings does not reset columns.
-                    if (!string.IsNullOrEmpty(Connection) && lastUsedSql != lastUsedConnection)
+                    // Metadata is rebuilt only for a non-empty connection, when its
+                    // connection-plus-SQL differs from the last recorded value or when the
+                    // previous rebuild failed, so saving unchanged settings does not reset
+                    // columns that are already in step with the query.
+                    if (!string.IsNullOrEmpty(Connection) && (metadataPending || lastUsedSql != lastUsedConnection))
                     {
                         this.lastUsedConnection = lastUsedSql;
+
+                        // Cleared only after success; an exception leaves the rebuild pending.
+                        metadataPending = true;
                         SetupMetadata(true);
+                        metadataPending = false;
                     }
 
                 }
@@ -387,7 +400,8 @@
                 validateCheckBox.Checked = GetDesignQuery();
 
                 // Sets the baseline for the change check in the save handler, so an untouched page
-                // does not trigger SetupMetadata.
+                // does not trigger SetupMetadata. metadataPending is left alone on purpose: a
+                // rebuild that failed is still due after the page is loaded again.
                 lastUsedConnection = Connection + GetSqlCommand();
 
                 codeEditBox.Variables = GetVariables(true);
